The WCAG 2.0 check for form widget tooltips or Alt text is tied to one id, ACCESS_85, and one checkpoint, 2.1.1. A derived check that reports the same test under another checkpoint has to repeat the whole initialization. Let a derived check supply its own id, checkpoint and test texts while inheriting the rest. The existing check must keep reporting exactly what it does today.

Today Initialize assigns the literal ACCESS_85 to _id and fills the profile from four literal resource keys: WCAG2_0 for the standard name, WCAG_2_1_1 for the checkpoint, WCAG_2_1_1_ALT_FORM for the test name and WCAG_2_1_1_ALT_FORM_DESC for the description. None of these can be varied from outside the method. A subclass that wants the same widget test under another checkpoint must therefore override Initialize and restate its body, including the Initialized guard and the getMethod assignment. The class is already subclassed: WCAG2WidgetAnnotationsTooltipOrAlt derives from it and overrides Initialize, so the need for variation is real.

Calling the inherited Initialize first and correcting the values afterwards is a poor way out. By then the WCAG2_0 profile is already in _standardProfiles, so the subclass would have to find it there and rewrite it. I prefer three protected virtual properties that Initialize reads: one for the id, one for the checkpoint key and one for the test key. Constructor parameters would also work, but the validation manager creates this check with no arguments, so I would then need an explicit parameterless constructor beside the new one. The header comment also speaks of AcceptsParentAlt as something a subclass may override, so overriding a member fits how this family already varies.

The description needs no property of its own. Its present key is the test key followed by _DESC, so I derive it that way, and a subclass cannot pair one test name with the description of another by accident. The cost is that a subclass must have both strings under that naming in the resources; a missing one probably comes back as null from the lookup, as a mistyped literal would today. The standard stays fixed at WCAG2_0, because this class exists to report under that standard.

For the existing check the defaults give the same results: _id is ACCESS_85, the checkpoint lookup uses WCAG_2_1_1, and WCAG_2_1_1_ALT_FORM plus _DESC yields WCAG_2_1_1_ALT_FORM_DESC. Now take a subclass that returns ACCESS_900 and the test key MY_TEST. With the present lines there is nothing for it to override but Initialize itself, and the inherited method still gives ACCESS_85 and the 2.1.1 texts. With the new ones it gets ACCESS_900 and looks up MY_TEST and MY_TEST_DESC, while the checkpoint stays 2.1.1 unless that key is overridden too. A subclass that forgets the id shares ACCESS_85 with this check, so the property comment says to replace it. The log calls keep the name of this class, so a subclass using the inherited method logs under it.

The existing subclass should be unaffected, since the defaults match the old literals whether or not it calls up to this Initialize; I still have to check that it declares no members with the new names. A test should pin the default id and the three default texts, then use a small subclass overriding all three properties to confirm that its id and texts arrive and that only one WCAG2_0 profile is registered. The header comment also has to say that the id is now a default.

@@ -1,8 +1,9 @@
 /*
  * Reuses the widget tooltip-or-Alt check unchanged and reports it under the WCAG2_0 standard. Its
- * Initialize does not call the base one, so this instance gets the id ACCESS_85 and registers only
- * the WCAG2_0 profile. The parent Alt fallback stays on, because AcceptsParentAlt is not
- * overridden.
+ * Initialize does not call the base one, so this instance gets its own id, ACCESS_85 by default,
+ * and registers only the WCAG2_0 profile. A derived check can report under another checkpoint by
+ * overriding WcagCheckId, WcagCheckpointKey and WcagTestKey. The parent Alt fallback stays on,
+ * because AcceptsParentAlt is not overridden.
  */
 using Logger = LoggerLibrary.ActionLogger;
 using CyviDor.Model;
@@ -15,6 +16,21 @@
     class WCAGWidgetAnnotationsTooltipOrAlt : WidgetAnnotationsTooltipOrAlt
     {
         /// <summary>
+        /// Id given to this check. A derived check with its own checkpoint should replace it.
+        /// </summary>
+        protected virtual string WcagCheckId { get { return "ACCESS_85"; } }
+
+        /// <summary>
+        /// Resource key of the checkpoint name.
+        /// </summary>
+        protected virtual string WcagCheckpointKey { get { return "WCAG_2_1_1"; } }
+
+        /// <summary>
+        /// Resource key of the test name. The description is looked up under this key plus "_DESC".
+        /// </summary>
+        protected virtual string WcagTestKey { get { return "WCAG_2_1_1_ALT_FORM"; } }
+
+        /// <summary>
         /// Follows the base's guarded one-time pattern. The standard texts come from
         /// ValidationUtilities.ResManager lookups by key, and the result messages reuse the base
         /// check's keys.
@@ -25,16 +41,16 @@
             if (!Initialized)
             {
                 Initialized = true;
-                _id = "ACCESS_85";
+                _id = WcagCheckId;
                 getMethod  = ValidationUtilities.GetFormWidgets;
                 PassedMessage = ValidationUtilities.ResManager.GetString("WIDGET_ANNOTATIONS_ALT_PASSED");
                 NotApplicableMessage = ValidationUtilities.ResManager.GetString("WIDGET_ANNOTATIONS_ALT_NOT_APPLICABLE");
                 StandardProfile accessibilityProfile = new StandardProfile();
                 accessibilityProfile.StandardCategory = Resources.ACCESSIBILITY_CATEGORY;
                 accessibilityProfile.StandardName = ValidationUtilities.ResManager.GetString("WCAG2_0");
-                accessibilityProfile.CheckpointName = ValidationUtilities.ResManager.GetString("WCAG_2_1_1");
-                accessibilityProfile.TestName = ValidationUtilities.ResManager.GetString("WCAG_2_1_1_ALT_FORM");
-                accessibilityProfile.Description = ValidationUtilities.ResManager.GetString("WCAG_2_1_1_ALT_FORM_DESC");
+                accessibilityProfile.CheckpointName = ValidationUtilities.ResManager.GetString(WcagCheckpointKey);
+                accessibilityProfile.TestName = ValidationUtilities.ResManager.GetString(WcagTestKey);
+                accessibilityProfile.Description = ValidationUtilities.ResManager.GetString(WcagTestKey + "_DESC");
                 _standardProfiles.Add(Standards.WCAG2_0, accessibilityProfile);
             }
             Logger.GetInstance.Log(Constants.APP_NAME, "WCAGWidgetAnnotationsTooltipOrAlt", "Initialize", Constants.LOG_FINISH);
